The launcher only switches to a right-to-left layout for the exact language IDs 0x0401 and 0x040d. Arabic has many regional variants (Egypt is 0x0c01, for example), and users on those variants get a left-to-right layout. Reading Config_Lang is also fragile. A value the code cannot convert, such as the string "0x0401" or a number above the 16-bit range, throws out of the language step and stops startup before any window appears. Every Arabic and Hebrew language ID should give right-to-left. An unusable stored value should fall back to the OS language instead of stopping the launcher.

GetLanguageSetting reads the language in two steps. First it reads Config_Lang from the shared registry key and turns it into an Int16 with Convert.ToInt16. If there is no value, it asks STLocalizeGetLangID for the OS language. Then it switches on the full 16-bit LanguageID. Only the two case labels 0x0401 and 0x040d set flowDir to RightToLeft. The MainWindowTorritix, MainWindowTorritixCSMB and MainWindowDELLBC constructors copy FlowDir, so this one switch decides the direction of those windows.

The switch compares whole LANGIDs, and that is the root problem. A LANGID packs a sublanguage into the upper six bits and the primary language into the low ten bits. 0x0401 is only one Arabic sublanguage. Egyptian Arabic is 0x0c01 (3073). Under the present lines 3073 matches neither case, so flowDir becomes LeftToRight and the Arabic UI comes out mirrored wrongly. The method's own header says Arabic and Hebrew get right-to-left, so the code does not do what it claims. The fix is to switch on LanguageID & 0x3FF and compare it with the primary IDs 0x01 and 0x0d. Hebrew has only 0x040d in common use, but testing the primary language treats it the same way as Arabic and costs nothing.

I could simply add more case labels for the Arabic regions. That list is long and easy to leave incomplete. The primary-language mask is how the LANGID format is meant to be read, so I prefer it. The mask works on an int. LanguageID is an Int16, so an ID of 0x8000 or higher is stored as a negative number. Sign extension only changes bits above the low ten, so the mask still gives the right primary language.

The second weakness sits just above the switch. Convert.ToInt16(regValue) is outside any try. A REG_DWORD comes back as an int and converts fine as long as it is at most 32767. A REG_SZ of "1025" also converts. But "0x0401" throws FormatException, a DWORD such as 40000 throws OverflowException, and a REG_BINARY value throws InvalidCastException. Nothing in GetLanguageSetting catches these. The handler that calls it probably does not catch them either, so startup ends with an unhandled exception and no window. That is worse than a missing value, which already falls back cleanly to the OS language.

I will move the conversion into a small private static helper that returns whether it managed to produce a language ID. It accepts int and long, which covers DWORD and QWORD values. It also accepts strings in decimal or with a "0x" prefix in hex, parsed with the invariant culture. Anything else is rejected. So is any number outside 0 through 0xFFFF, because a LANGID is sixteen bits wide. Values up to 0xFFFF are cast unchecked into the Int16 that STLocalizeSetLangID already receives, so the native call gets the same bit pattern it would get for a valid ID today. Zero stays accepted because Convert.ToInt16 accepts it now, and I don't want to change that case. Negative integers used to convert and are now rejected. They are not language IDs, so falling back for them is intended.

The control flow changes shape slightly. Today the else branch that calls STLocalizeGetLangID runs only when regValue is null. I need it to run in two cases: when there is no value, and when the helper rejects the value. A bLangFromRegistry flag set on a successful conversion expresses that more clearly than nesting a second fallback. STLocalizeSetLangID stays inside its existing try/catch and is still called only for a value that came from the registry, as now. I leave the OS-language call as it stands, because guarding the native call is a separate concern from this fix.

Parsing needs NumberStyles and CultureInfo, so the file needs a using for System.Globalization. The header comment of GetLanguageSetting also needs updating: the OS fallback now covers unusable values too, and every Arabic or Hebrew sublanguage gets right-to-left. The comment above the switch says only the two listed IDs flip the layout, which will no longer be true, so I rewrite it. I also update the example comment in the registry branch to show the string forms that are now understood.

Some inputs to check. A DWORD 0x0401 gives LanguageID 1025 and RightToLeft, before and after. A DWORD 0x0c01 gives LeftToRight today and RightToLeft after, since 3073 & 0x3FF is 1. A DWORD 0x0409 gives 0x09 after masking and stays LeftToRight. A string "0x040d" makes startup throw today. Afterwards it becomes 1037 and RightToLeft, and STLocalizeSetLangID receives 1037. A string "abc" throws today. Afterwards it is rejected, the OS language is used, and the native set call is skipped.

A test should pin down the mapping from LANGID to direction for 0x0401, 0x0c01, 0x040d, 0x0409 and 0. It should also pin the helper's handling of int, decimal string, hex string, a garbage string, a value above 0xFFFF, a negative number and a byte array. Because the helper is private, the test probably has to reach it through reflection or cover it indirectly.

Nothing else in the file depends on these internals. FlowDir keeps its name and type, flowDir is still written only here, and the windows read it exactly as before.

@@ -19,6 +19,7 @@
 using System.Xml.Serialization;
 using RalvoNia;
 using System.Text;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Controls;
 
@@ -270,8 +271,10 @@
         /**
         * Language setting sharing with IDTSTLang.dll and IDTSTWrapper.dll
         * Read Config_Lang from Software\\ZALNORIA\\Config\\Shared and notify the lang ID using
-        * STLangInterface.STLocalizeSetLangID; without it, take the lang ID from the OS default.
-        * Arabic and Hebrew get right-to-left flow direction.
+        * STLangInterface.STLocalizeSetLangID; without it, or when the stored value is not a
+        * usable lang ID, take the lang ID from the OS default.
+        * Every Arabic and Hebrew lang ID, whatever its sublanguage, gets right-to-left flow
+        * direction.
         * **/
         void GetLanguageSetting()
         {
@@ -292,30 +295,38 @@
             }
 
             Int16 LanguageID = 0;
+            bool bLangFromRegistry = false;
             if (regValue != null)// in regestry already
             {
-                // For example, a stored 0x0401 (1025) gives LanguageID 1025 and RightToLeft below.
-                LanguageID = Convert.ToInt16(regValue);
-                try
-                {
-                    IDTSTLangAPI.STLangInterface.STLocalizeSetLangID(LanguageID);
-                }
-                catch(Exception exp)
-                {
-                }
-            }
-            else// not exsits
+                // For example, a stored DWORD 0x0401 (1025), or a string "1025" or "0x0401", gives
+                // LanguageID 1025 and RightToLeft below. A value that is not a 16-bit lang ID is
+                // ignored and the OS language is used instead.
+                if (TryGetLanguageID(regValue, out LanguageID))
+                {
+                    bLangFromRegistry = true;
+                    try
+                    {
+                        IDTSTLangAPI.STLangInterface.STLocalizeSetLangID(LanguageID);
+                    }
+                    catch(Exception exp)
+                    {
+                    }
+                }
+            }
+            if (!bLangFromRegistry)// not exsits or not usable
             {                
                 // Init using from OS language setting
                 LanguageID = (Int16)IDTSTLangAPI.STLangInterface.STLocalizeGetLangID();
             }
 
-            // Only the two listed IDs flip the layout. Every other ID, including 0 from an
-            // unreadable OS language, is LeftToRight.
-            switch(LanguageID)
-            {
-                case 0x0401:// ARAB
-                case 0x040d:// HEBR
+            // The low 10 bits of a LANGID are the primary language, so every Arabic sublanguage
+            // (0x0401, 0x0c01, ...) and Hebrew 0x040d flip the layout. Every other ID, including
+            // 0 from an unreadable OS language, is LeftToRight.
+            int primaryLanguage = LanguageID & 0x3FF;
+            switch(primaryLanguage)
+            {
+                case 0x01:// ARAB
+                case 0x0d:// HEBR
                     flowDir = FlowDirection.RightToLeft;
                     break;
                 default:
@@ -325,6 +336,52 @@
 
         }
 
+
+        /// <summary>
+        /// Converts a Config_Lang registry value to a lang ID. DWORD and QWORD values and strings
+        /// in decimal or "0x" hex are accepted when they fall in 0..0xFFFF; anything else returns
+        /// false so the caller can use the OS language.
+        /// </summary>
+        private static bool TryGetLanguageID(object regValue, out Int16 languageID)
+        {
+            languageID = 0;
+            long value;
+
+            if (regValue is int || regValue is long)
+            {
+                value = Convert.ToInt64(regValue);
+            }
+            else if (regValue is string)
+            {
+                string strValue = ((string)regValue).Trim();
+                bool bParsed;
+                if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    bParsed = long.TryParse(strValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                }
+                else
+                {
+                    bParsed = long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+                if (!bParsed)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // A LANGID is 16 bits wide.
+            if (value < 0 || value > 0xFFFF)
+            {
+                return false;
+            }
+
+            languageID = unchecked((Int16)value);
+            return true;
+        }
 
         /// <summary>
         /// Walks the navigation resource nodes and loads each EmbedResourceNode through
